When a piece in a standing build is replaced in one change by a different kind of piece at the same spot, for example a wall swapped for a doorway, the build feedback gets it wrong. It treats the new piece as the old one. If the State also differs, only the switch sound plays, and if the State matches, nothing plays at all. A replacement should look and sound like what it is: the old piece coming down and the new one going up, with both effects at that place. It should also count as two changes towards the effect cap.

The diff matches pieces between the old and the current snapshot by the key `p.Packed & PlaceMask`, the low 48 bits, which the class treats as a place stamp. For each key in the current map, a missing entry in the old map means added. Otherwise only `was.State != kv.Value.State` is checked, and a difference means switched. Keys in the old map that are missing from the current one are removed. Nothing ever compares `Type`. So a different kind of piece under the same key is invisible to the diff unless its State happens to differ, and then it is classed as a toggle.

Take a section whose old snapshot holds a wall W with State 0 under some key. In one change, W is replaced by a doorway D under the same key. If D also has State 0, the loop finds W under that key, the States match, and nothing is recorded. No dust, no place flash, no sound. If D has State 1, D goes into `_switched`, and the only feedback is `GameAudio.BuildToggle` at D's box centre. The player sees a piece vanish and another appear with no visual effect.

With the fix, the same two cases both produce one removed entry (W) and one added entry (D). W's box gets the warm sparks, dust and remove sound, and D's box gets the teal motes, flash and place sound. Since `Removed` and `Placed` are each given a box looked up with `catalog.Find(p.Type)` on its own piece, W's effect uses the wall's bounds and D's uses the doorway's. This matters when the two shapes differ.

I am putting the Type check ahead of the State check. A replacement is a replacement whatever the States are, and a toggle sound on a brand-new piece would be wrong. I'm not changing the key or PlaceMask itself. Widening the mask to take in more bits would alter which pieces match at all, and it would rest on a guess about what the upper 16 bits of Packed hold. The State-in-place behaviour the doc comment describes must stay as it is. If Type is in fact already part of the low 48 bits, the keys differ for a replacement and the new branch simply never fires, so the change is harmless either way.

For the comparison I use the static `Equals(object, object)` rather than `!=`. I don't know for certain what type `Type` has beyond it being accepted by `catalog.Find`. The static overload compiles for enums, integers, strings or structs alike and handles a null on either side. It boxes two values per matched key, which is negligible next to building a new dictionary per change.

The second loop over the old map needs no change. It only picks up keys absent from the current map, and a replaced key is still present, so W cannot be added to `_removed` twice. The only ordering difference is that replacements enter `_removed` during the first loop, ahead of plain removals. That affects only the order in which effects fire within one change. Because a replacement now puts two entries into the lists, it counts twice against `MaxChangesWithEffects`. Four replacements in one change make eight and play nothing, which matches treating each as a removal plus a build. That follows the cap's existing meaning, so the "seven or more" comment stays true.

Three comments become incomplete and need mending. The file header describes how the lists are filled, the PlaceMask doc says a same-key piece with another State is switched "rather than removed and re-added", and the worked example sits in the diff loop. I'll extend each to cover the Type case and add a short note beside the second loop explaining why replacements are not seen there.

A test should pin down three things. First, a same-key piece with a new Type and the same State yields exactly one removed and one added, with nothing switched. Second, a same-key piece with a new Type and a new State yields the same result and no toggle. Third, a same-key piece with the same Type and a new State is still switched alone. One further case: old {A, B} and current {B with a new State, C under A's key with another Type} should give removed A, added C and switched B, three changes, so effects still play.

@@ -2,7 +2,8 @@
  * Plays client-side build effects by diffing each section's pieces against the last snapshot it
  * saw. On every StructureSection.Changed it rebuilds a per-section map keyed by the masked Packed
  * value and compares it with the old map. From that comparison it fills added, removed and
- * switched lists, then plays effects and sounds at each changed piece's box, turned into world
+ * switched lists (a key whose piece changed Type lands in removed and added, not switched),
+ * then plays effects and sounds at each changed piece's box, turned into world
  * space by the section's PiecesRoot. Update drops sections that are gone, so snapshots don't
  * outlive them.
  */
@@ -26,9 +27,11 @@
         /// <summary>A single change touching more pieces than this plays no effects at all.</summary>
         private const int MaxChangesWithEffects = 6;
         /// <summary>
-        /// Pieces are matched between snapshots by the low 48 bits of Packed alone, so a piece
-        /// found under the same key with a different State counts as switched rather than removed
-        /// and re-added.
+        /// Pieces are matched between snapshots by the low 48 bits of Packed alone. A piece found
+        /// under the same key with the same Type but a different State counts as switched rather
+        /// than removed and re-added. One found under the same key with a different Type is a
+        /// replacement: the old piece counts as removed and the new one as added, whatever their
+        /// States, so both effects play and it counts twice towards MaxChangesWithEffects.
         /// </summary>
         private const ulong PlaceMask = 0xFFFFFFFFFFFFUL;
 
@@ -102,12 +105,24 @@
             foreach (KeyValuePair<ulong, StructurePiece> kv in current)
             {
                 // Example: old {A, B}, current {B with a new State, C} gives added C, switched B
-                // and removed A: three changes, so effects play.
+                // and removed A: three changes, so effects play. If C had instead landed under
+                // A's key with a different Type, it would give removed A and added C, with B
+                // still switched: again three changes.
                 if (!old.TryGetValue(kv.Key, out StructurePiece was))
                     _added.Add(kv.Value);
+                else if (!Equals(was.Type, kv.Value.Type))
+                {
+                    // Something else now stands in the same place: the old piece went away and a
+                    // new one was built, so both effects play. A State toggle sound would be wrong
+                    // here, and with an unchanged State nothing at all would play.
+                    _removed.Add(was);
+                    _added.Add(kv.Value);
+                }
                 else if (was.State != kv.Value.State)
                     _switched.Add(kv.Value);
             }
+            // Only keys missing from current are removed here; a replacement found above keeps
+            // its key in current, so its old piece is not added to _removed a second time.
             foreach (KeyValuePair<ulong, StructurePiece> kv in old)
                 if (!current.ContainsKey(kv.Key))
                     _removed.Add(kv.Value);
